Strings read back from the byte buffers can keep stray whitespace, depending on where the NULs fall. A fixed-width slot holding "ab" with a trailing space before its zero fill comes back as "ab " although the header comment promises surrounding whitespace is gone. In a NUL-separated run, inner entries keep their spaces, and an entry of nothing but spaces is returned as a real one. Names read this way fail to match their clean forms. Both readers should return entries without surrounding whitespace, and the run reader should leave blank entries out. Text inside an entry must stay as it is.

ReadString decodes the whole buffer, calls Trim on the decoded text, and only afterwards strips trailing NULs with TrimEnd. A NUL is not whitespace, so when the buffer ends in zero bytes the Trim stops at once on the right side and does nothing there. The NULs then go, and whatever whitespace stood just before them is left exposed at the end of the result. The comment above the TrimEnd even describes this outcome.

That contradicts the header comment, which says EncodeStrs pads its slots with zero bytes and that the slot reader gives back what was written minus surrounding whitespace. Zero fill is precisely the case where the early Trim cannot reach the end of the text. So the promise holds for leading spaces and fails for trailing ones, whenever at least one zero byte follows the word.

Concretely, take a buffer that decodes to "ab \0\0". Today Trim returns it unchanged and TrimEnd yields "ab " with the space. A second input, "ab\0 \0", is worse: Trim again does nothing, TrimEnd removes one NUL, and the result is "ab\0 ", which still carries an embedded NUL as well as a space. With the new lines both inputs give "ab".

The obvious small fix is to swap the two calls, NULs first and then Trim. It cures "ab \0\0", but it breaks a case that works now. PrepareBuffer hands out buffers filled with spaces, so a terminator written into one leaves text like "ab\0  ". Today the Trim removes the spaces and the TrimEnd removes the NUL. Swapped, the TrimEnd would see a space and stop, the Trim would drop the spaces, and the NUL would stay. Either fixed order fails for one of the two kinds of padding.

So I treat NULs and whitespace at the end as one set and walk back from the end while the character is either of them. This goes in a small private helper that ReadString calls once after decoding, in place of the two separate steps. I use char.IsWhiteSpace for the test because it matches what the parameterless Trim takes as whitespace, so the notion of whitespace does not shift. The encoding branches keep their conditions and the exception for an unknown name; they only stop trimming for themselves.

At the front I strip whitespace only, as Trim does today. A leading NUL is not padding from either kind of fill, and removing it would alter results nobody needs altered: "\0 ab" comes back as "\0 ab" both before and after. NULs between other characters also have to survive, because the two-argument ParseStrs calls ReadString first and then splits on them.

That run reader needs its own correction, since ReadString only ever touches the two ends of the whole run. For "a \0b \0\0" the present lines return "a " and "b ". Fixing ReadString alone would give "a " and "b", which is arguably more confusing, because the treatment would depend on an entry's position. I therefore trim each piece after the split, and the result is "a" and "b".

Blank entries follow from the same step. The loop already drops pieces equal to the empty string, so "a\0\0b" gives two entries. But "a\0 \0b" gives three today, the middle one being a single space. Checking for emptiness after the trim rather than before drops that one too. I think this is right for a run, where position carries no meaning beyond order, but it does change the number of entries a caller receives, so the header comment should say so.

The callers I know of use this overload for scan result names, product categories and file names. For names and categories, clean text is surely what is wanted, as they are probably compared or looked up later. A file name that truly begins or ends with a space would now lose it in every position, whereas today that already happens to a leading space on the first entry. It is worth checking that no such names are in play, but I would not keep position-dependent behaviour for their sake. No signature changes, so the calls compile as they are.

Tests should pin ReadString on "ab \0\0", "ab\0 \0", "ab\0  " and "ab   ", all giving "ab", and on a buffer of nothing but NULs and spaces, giving an empty string. An inner space, as in "a b\0", has to stay. For the run reader I want "a \0b \0\0" to give exactly a and b, and "a\0 \0b" to give the same two. A round trip through EncodeStrs and the slot reader, with a word that ends in a space, would hold the header's promise in place.

@@ -2,9 +2,11 @@
  * Converts between strings and byte buffers in two layouts: fixed-width slots, where string i
  * occupies bytes i*m to i*m+m-1, and a single NUL-separated run. The encoding name must be "utf8"
  * or "default" (case-insensitive); any other name throws IndexOutOfRangeException. EncodeStrs
- * fills slots padded with zero bytes, and ReadString strips trailing NULs. As a result, the slot
- * reader ParseStrs(buffer, n, m, ec) recovers what EncodeStrs wrote, minus surrounding whitespace,
- * when given the same m.
+ * fills slots padded with zero bytes, and ReadString strips trailing NULs and whitespace in
+ * whatever order they come. As a result, the slot reader ParseStrs(buffer, n, m, ec) recovers what
+ * EncodeStrs wrote, minus surrounding whitespace, when given the same m. The run reader
+ * ParseStrs(buffer, ec) also returns its entries without surrounding whitespace, and it leaves out
+ * entries that are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,46 @@
     {
         /// <summary>
         /// Returns a buffer of the given length filled with space bytes rather than zeros.
-        /// ReadString's Trim removes that padding, so a partly filled "ab   " reads back as "ab".
+        /// ReadString strips that padding, so a partly filled "ab   " reads back as "ab". So does
+        /// "ab\0  ", where a terminator was written into the spaces.
         /// </summary>
         public static byte[] PrepareBuffer(int length)
         {
             return (Enumerable.Repeat((byte)' ', length).ToArray());
         }
 
+        /// <summary>
+        /// Decodes the whole buffer and strips the padding around the text. NULs between other
+        /// characters are kept, so a NUL-separated run can still be split afterwards.
+        /// </summary>
         public static string ReadString(byte[] buffer, string ec)
         {
             string result;
             if (ec.Equals("utf8", StringComparison.OrdinalIgnoreCase))
-                result = Encoding.UTF8.GetString(buffer).Trim();
+                result = Encoding.UTF8.GetString(buffer);
             else if (ec.Equals("default", StringComparison.OrdinalIgnoreCase))
-                result = Encoding.Default.GetString(buffer).Trim();
+                result = Encoding.Default.GetString(buffer);
             else
             {
                 string msg = string.Format("给定的字符串编码错误:{0}", ec);
                 throw new IndexOutOfRangeException(msg);
             }
-            // Trim runs before this step, and a NUL is not whitespace. So for "ab \0\0" the Trim
-            // leaves the text unchanged, and this step yields "ab " with its space kept.
-            result = result.TrimEnd(new char[] { '\0' });
-            return result;
+            return StripPadding(result);
+        }
+
+        /// <summary>
+        /// Drops leading whitespace, and any mix of NULs and whitespace at the end. A leading NUL
+        /// is kept.
+        /// </summary>
+        private static string StripPadding(string text)
+        {
+            // A NUL is not whitespace, so trimming the two kinds one after the other leaves a rest
+            // in one order or the other: "ab \0\0" needs the NULs gone first, "ab\0  " the spaces.
+            // Taking both kinds in a single pass gives "ab" for each, and for "ab\0 \0" as well.
+            int end = text.Length;
+            while (end > 0 && (text[end - 1] == '\0' || char.IsWhiteSpace(text[end - 1])))
+                --end;
+            return text.Substring(0, end).TrimStart();
         }
 
         /// <summary>
@@ -79,12 +98,17 @@
         public static List<string> ParseStrs(byte[] buffer, string ec)
         {
             string str = ReadString(buffer, ec);
-            // Empty pieces from consecutive NULs are dropped, so "a\0\0b" gives a and b.
+            // ReadString only strips the two ends of the run, so each piece is trimmed here as
+            // well: "a \0b \0\0" gives a and b. Pieces that end up empty are dropped, whether they
+            // come from consecutive NULs, as in "a\0\0b", or hold only whitespace, as in "a\0 \0b".
             string[] arr = str.Split('\0');
             var res = new List<string>();
             for (int i = 0; i < arr.Length; ++i)
-                if (arr[i] != "")
-                    res.Add(arr[i]);
+            {
+                string piece = arr[i].Trim();
+                if (piece != "")
+                    res.Add(piece);
+            }
             return res;
         }
 
